The CATQuestion mapping is one unbroken run of column entries inside the constructor. The rule that matters most, that Choices is excluded before everything left over is mapped automatically, sits at the very bottom, far from the entity name. Someone adding a column has no cue where it belongs and can easily put it in the wrong spot.

Please restructure the mapping so that the constructor reads as a short outline and related columns sit together under a brief description. The resulting mapping must stay exactly as it is: same entity name, columns, order, key settings and exclusions.

The constructor does all the work in one body. It sets EntityName to cat_question, configures id as a read-only key with a descending sort, then goes through the columns one statement after another until it ignores Choices and calls AutoMap(). Nothing separates combination_score from groupname_a, last_seq from description, or choices_flag from create_user, although the subject shifts at each of those points. The result is correct, but its structure exists only in the reader's head.

The awkward part is the ending. AutoMap() takes the properties that have no explicit entry, which the header names as company_id, is_deleted, auto_generate_code, store_item, LibraryVisibleToUser and State. That makes the position of the Choices exclusion significant: it has to be settled before AutoMap() runs, or a list of CATQuestionChoice would probably be treated as something to map. Today that pair sits below the last audit column, where it looks like two more entries in the run. I want it in the constructor right after the explicit columns, with a comment saying why AutoMap() stays last.

So I keep the constructor as the outline and move the entries into four private methods: the question itself, the names and sequence numbers, the choice-related columns, and the audit columns. The cuts fall where the existing sequence already changes subject, so no entry moves relative to another. I could sort the columns into tidier groups, but the order of Map calls probably decides the order in which the mapping library lists columns, and a readability change should not touch that. The constructor must therefore call the methods in the same sequence as the text runs now.

There are shorter routes, and I reject them. Since the explicit entries use column names equal to the property names, I could delete most of them and lean on AutoMap(), but then a renamed property would probably change its column silently, and the explicit strings guard against that. Giving the six leftover properties explicit entries goes the other way, yet I would have to check first how AutoMap() treats something like State, and it could alter the mapping. I also keep the new methods private rather than virtual: they run during construction, and an override would execute before the derived class's own constructor body.

Two inputs show that the outcome holds. For create_user, the present constructor reaches its entry directly after choices_flag and maps it to the column create_user. With the split, the choice method ends on choices_flag and the audit method starts with create_user, so it gets the same column at the same point. For Choices, the present code calls Ignore() after last_update and then AutoMap(); afterwards the audit method ends on last_update, control returns to the constructor, and the same two calls follow in the same order. State has no entry either way and still falls to AutoMap().

The edge worth watching is a method that is written but never called. Its columns would then drop to AutoMap(), which would probably map them under the same names, so the mistake could hide for all but id, whose key, read-only and sort settings would vanish. All four calls sit together directly under the entity name, which makes an omission easy to spot. The header also needs adjusting, because it says the configuration runs in the constructor and that AutoMap() comes at the end; after the split, that end is the end of the constructor, not of the class.

A test should build the map and pin down the entity name, the ordered list of properties with their columns, the key, read-only and descending settings on id, and the fact that Choices is ignored. Comparing that list as a sequence rather than a set matters, since order is what a careless regrouping would disturb. The parameterless constructor stays public and unchanged in signature, so code that creates the map needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Declares how CATQuestion is stored: the entity name is cat_question, and each explicitly listed
- * property maps to a column of the same name. The configuration runs in the constructor, so every
- * new instance rebuilds the same mapping. Properties without an explicit entry here are
- * company_id, is_deleted, auto_generate_code, store_item, LibraryVisibleToUser and State. Those
- * are left to the AutoMap() call at the end.
+ * property maps to a column of the same name. The constructor applies the configuration one group
+ * of columns at a time, always in the same order, so every new instance rebuilds the same mapping.
+ * Properties without an explicit entry here are company_id, is_deleted, auto_generate_code,
+ * store_item, LibraryVisibleToUser and State. Those are left to the AutoMap() call at the end of
+ * the constructor.
  */
 using System.Linq;
 using Binarytree.Data.Mapping;
@@ -16,6 +17,19 @@
         public CATQuestionMap()
         {
             this.EntityName = "cat_question";
+            this.MapQuestionColumns();
+            this.MapNameAndSequenceColumns();
+            this.MapChoiceColumns();
+            this.MapAuditColumns();
+            // Choices is a list of CATQuestionChoice, not a column, so it is excluded from the
+            // table mapping. AutoMap() takes whatever has no entry yet, so it has to stay last.
+            this.Map(f => f.Choices).Ignore();
+            this.AutoMap();
+        }
+
+        // The question itself, starting with its key.
+        private void MapQuestionColumns()
+        {
             // id is the key and read-only, and OrderBy sets a descending sort on it. For ids 3, 7
             // and 5, that order is 7, 5, 3.
             this.Map(f => f.id).Column("id").Key().ReadOnly().OrderBy(dbSortDirection.Descending);
@@ -34,6 +48,11 @@
             this.Map(f => f.is_active).Column("is_active");
             this.Map(f => f.is_randomize).Column("is_randomize");
             this.Map(f => f.combination_score).Column("combination_score");
+        }
+
+        // Group and difficulty level names, then the code prefix and sequence numbers.
+        private void MapNameAndSequenceColumns()
+        {
             this.Map(f => f.groupname_a).Column("groupname_a");
             this.Map(f => f.groupname_b).Column("groupname_b");
             this.Map(f => f.groupname_c).Column("groupname_c");
@@ -41,6 +60,11 @@
             this.Map(f => f.question_code_prefix).Column("question_code_prefix");
             this.Map(f => f.question_last_seq_no).Column("question_last_seq_no");
             this.Map(f => f.last_seq).Column("last_seq");
+        }
+
+        // Description, comment, points and flags, together with the question and choice ids.
+        private void MapChoiceColumns()
+        {
             this.Map(f => f.description).Column("description");
             this.Map(f => f.comment).Column("comment");
             this.Map(f => f.default_point).Column("default_point");
@@ -48,14 +72,15 @@
             this.Map(f => f.question_id).Column("question_id");
             this.Map(f => f.choice_id).Column("choice_id");
             this.Map(f => f.choices_flag).Column("choices_flag");
+        }
+
+        // Who created and last changed the row, and when.
+        private void MapAuditColumns()
+        {
             this.Map(f => f.create_user).Column("create_user");
             this.Map(f => f.create_date).Column("create_date");
             this.Map(f => f.last_user).Column("last_user");
             this.Map(f => f.last_update).Column("last_update");
-            // Choices is a list of CATQuestionChoice, not a column, so it is excluded from the
-            // table mapping.
-            this.Map(f => f.Choices).Ignore();
-            this.AutoMap();
         }
     }
 }
